The star and mood reading tests only check a few values: three ratings between 3.2 and 3.8, and moods next to 65 and 30. A reading that goes wrong near the ends of either scale, or jumps back partway along it, would pass unnoticed. Cover both scales end to end, so players can trust the rating row and the mood colour at any value.

The star theory has three rows, 3.5, 3.2 and 3.8, and every expected string starts with three full stars. That pins down rounding in the middle of the row but says nothing about a row that is nearly empty or completely full, which is where a loop or an index is most likely to be off by one. The mood test checks 65, 64.9, 30 and 29.9. Those values fix the lower edge of Ui.Good and the edge between Ui.Orange and Ui.Bad, but leave the stretches between and beyond them unchecked, including the place where Ui.Orange gives way to Ui.Gold.

For the stars I want both literal rows and a sweep. The literals are easy to read and show exactly what a player sees: 0.2 gives five empty stars, 0.5 a half star and four empty ones, 4.5 four full stars and a half, and 4.8 five full stars. The sweep then takes every tenth from 0.1 to 5.0 and checks the shape of the row: full stars first, at most one half, empty stars up to five. It also checks that the value shown lies within a quarter of the rating. I prefer that to computing the expected row with a rounding formula, because such a formula would probably just repeat what Ui.Stars does and share its mistakes.

For example, 4.8 is checked by nothing today, so a four-star row for it would pass. With the new row the test demands "★★★★★", and in the sweep a four-star row would read 4.0, outside the range 4.55 to 5.05. A rating of 3.7 shown as "★★★⯪☆" reads 3.5, which lies inside 3.45 to 3.95 and passes.

For the mood colour I walk the whole numbers from 0 to 100, keep a colour only where it differs from the one before, and expect Ui.Bad, Ui.Orange, Ui.Gold, Ui.Good in that order. If Ui.MoodColor returned Ui.Good at 10, the present four asserts would still pass, whereas the walk would see Ui.Good too early and fail. Comparing neighbours matters here: Distinct would hide a colour that comes back later. I do not assert the mood at which gold begins, because the present asserts do not state it and I would be guessing at a threshold; the walk only requires that gold comes after orange and before good.

Some edges I leave alone on purpose. Ratings exactly halfway between two steps, such as 3.25, depend on a tie rule that these tests do not state, and steps of a tenth never land on one. I also start just above zero, since a rating of exactly zero may have a meaning of its own, such as no reviews yet. The mood walk assumes a scale of 0 to 100 and no fifth colour between the four; both are probably right, but they still have to be checked against Ui.MoodColor. The existing rows and asserts all stay, so no current check gets weaker.

@@ -81,6 +81,10 @@
     [InlineData(3.5f, "★★★⯪☆")]
     [InlineData(3.2f, "★★★☆☆")]
     [InlineData(3.8f, "★★★★☆")]
+    [InlineData(0.2f, "☆☆☆☆☆")]
+    [InlineData(0.5f, "⯪☆☆☆☆")]
+    [InlineData(4.5f, "★★★★⯪")]
+    [InlineData(4.8f, "★★★★★")]
     public void StarsRoundToTheNearestHalf(float rating, string stars)
         => Assert.Equal(stars, Ui.Stars(rating));
 
@@ -92,4 +96,31 @@
         Assert.Equal(Ui.Orange, Ui.MoodColor(30f));
         Assert.Equal(Ui.Bad, Ui.MoodColor(29.9f));
     }
+
+    [Fact]
+    public void StarsStayAFullRowCloseToTheRatingAcrossTheScale()
+    {
+        for (int tenths = 1; tenths <= 50; tenths++)
+        {
+            float rating = tenths / 10f;
+            string stars = Ui.Stars(rating);
+            int full = stars.Count(c => c == '★');
+            int half = stars.Count(c => c == '⯪');
+
+            // Full stars first, then at most one half, then empty ones up to five.
+            Assert.InRange(half, 0, 1);
+            Assert.Equal(new string('★', full) + new string('⯪', half) + new string('☆', 5 - full - half), stars);
+            Assert.InRange(full + half / 2f, rating - 0.25f, rating + 0.25f);
+        }
+    }
+
+    [Fact]
+    public void MoodColourClimbsThroughEachStepOnce()
+    {
+        var colours = Enumerable.Range(0, 101).Select(mood => Ui.MoodColor(mood)).ToList();
+
+        // Only where the colour changes, so one that comes back later shows up twice.
+        var steps = colours.Where((c, i) => i == 0 || !c.Equals(colours[i - 1]));
+        Assert.Equal(new[] { Ui.Bad, Ui.Orange, Ui.Gold, Ui.Good }, steps);
+    }
 }
